The game-over screen works out whether this run beat the best distance, but nothing marks the moment: the best label just shows a number. The player cannot tell a new record from an old one. The better distance also never seems to be stored from here, so a record may not survive to the next run. When a run beats the saved best, store it and show a clearly visible "new best" banner. Its wording and pulsing should be adjustable in the inspector. A first-ever run, with nothing to beat, should not get the banner.

On the first GUI pass after `PlyerMStright.playerStraight.StopRun` turns true, `OnGUI` reads the saved best from `PlayerPrefs.GetInt(GameEnums.Distance)` into `TotalDistancePrev`. It takes this run's `SmoothFollowCs.mee.distanceTraveled` as `TotalDistance` and keeps the larger as `BestDistance`, with a tie going to the saved value. The three GUIText labels then get the best, the coin total and the run distance. Coins are written back with `PlayerPrefs.SetInt(GameEnums.Coins, TotalCoins)`. The best distance is only compared, never written.

That leaves two gaps. The first is about persistence. Unless some other script stores the distance before this scene loads, a record set here is lost. Take a saved 800 and a run of 1200. The screen shows 1200 as best, but the stored value stays 800. A following run of 900 would then show 900 as best, which is wrong. I think nothing else writes that key, but that still has to be checked. If something did write it earlier, this comparison would always be a tie or a loss, so the code reads as if this is the one place meant to decide the best.

The second gap is feedback. `OnGUI` sets up two styles on every pass, `textStyle` and the public, bold `textStyle2`, with fonts sized to the screen width. Neither is drawn with in these lines. The bold style is the natural one for a short banner, so the screen already prepares most of what a "new best" message needs.

For persistence, I write `BestDistance` back to `GameEnums.Distance` inside the branch where `TotalDistance > TotalDistancePrev`. This keeps the meaning of the key: it is already read as the best distance, and it keeps holding the best distance, just kept up to date. The else branch writes nothing, so a tie or a worse run leaves the saved value alone. After the labels are filled I call `PlayerPrefs.Save()`. That flushes both the new coin total and any new best straight away, rather than relying on the application quitting cleanly. The coin value written does not change; only when it reaches disk does.

For the banner, a bool `newBest` and a float `newBestSince` are set in the same winning branch. The bool is `TotalDistancePrev > 0`, so a first run against an unset key (which reads as 0) stores its distance but shows no banner. There is nothing to have beaten, and a banner on every first game would cheapen it. The timestamp comes from `Time.time` so the pulse starts from its brightest point. Both are set only inside the `totalsShown == false` block, so they are decided once and stay fixed for the rest of the screen's life, just like the labels.

Drawing happens every GUI pass once `newBest` is true. The call sits at the end of `OnGUI`, outside the once-only block, because IMGUI labels have to be drawn again on each pass, unlike the GUIText labels which keep their text. A small private method does the work. It computes an alpha, multiplies it into `GUI.color`, draws `GUI.Label` across the full screen width using `textStyle2`, and restores the previous `GUI.color` so nothing drawn later is tinted. The rect starts at 12% of the screen height from the top. It is twice the style's font size tall, so with the font size tied to `Screen.width/20` the box scales with the text.

I add `textStyle2.alignment = TextAnchor.MiddleCenter` next to the other per-pass style settings. `fontStyle` and `fontSize` are already forced there every pass, so forcing alignment fits. Without it the banner would hug the left edge of a full-width rect. The colour and any other inspector settings of `textStyle2` are left alone, so the designer still picks the banner's colour.

The pulse is `0.35 + 0.65 * (0.5 + 0.5 * cos(phase))`, where phase is elapsed seconds times `newBestPulse` times 2π. At the moment of appearing, cos is 1 and alpha is 1. Half a cycle later alpha drops to 0.35, so the banner never vanishes entirely. With the default `newBestPulse` of 1.5, one full cycle takes two thirds of a second. Setting the public field to 0 skips the pulse and keeps alpha at 1 for a steady banner. The text is the public `newBestText`, defaulting to "NEW BEST!", so it can be changed or localised in the inspector without touching code.

I considered tinting the existing `highTxt` GUIText instead of drawing a separate banner. That would mean choosing a colour in code, and it is easy to miss on a label that already shows a number. I also considered animating a new GUITexture with iTween, like the buttons in `Start`. That needs an extra scene object the script would have to find by name, and the scene may not have one. A label in the already-prepared bold style needs nothing new in the scene.

Some examples under the new lines. Saved 800, run 500: best 800, no write, no banner, same as today. Saved 800, run 800: the tie keeps 800, no write, no banner. Saved 800, run 1200: best 1200 is stored, the banner shows and pulses, and a later 900 run shows 1200 as best. Saved 0, run 300: 300 is stored and no banner shows. The existing comment on the comparison stays true and gains a line saying a new best is saved. The fields get short comments in the file's `//` style.

Callers are unaffected. The scene setup only assigns `Char` and `_font`, and both stay as they are. The new public fields have defaults, so a scene that never sets them gets the default text and pulse. The Play click handling in `MovementControl` is untouched.

A test should cover these points. Winning against a positive saved best writes the new value to `GameEnums.Distance` and sets the banner flag. Winning against 0 writes the value but leaves the flag false. A tie and a loss write nothing. It should also confirm that `GUI.color` is the same after the banner is drawn as before, and that with `newBestPulse` at 0 the alpha stays at 1.

@@ -21,6 +21,13 @@
 	GUIStyle textStyle = new GUIStyle();
 	public GUIStyle textStyle2 = new GUIStyle();
 	bool totalsShown=false;
+	// True when this run beat a saved best distance; drives the banner drawn in OnGUI.
+	bool newBest=false;
+	// Time the banner first appeared, so the pulse starts from full brightness.
+	float newBestSince;
+	public string newBestText = "NEW BEST!";
+	// Pulses per second of the banner's fade; 0 keeps it steady.
+	public float newBestPulse = 1.5f;
 	int TotalCoins,TotalDistancePrev,TotalDistance,BestDistance;
 
 	void Start () {
@@ -65,6 +72,7 @@
 		// Set on every GUI pass, so the sizes follow the current screen width.
 		textStyle.fontSize=Screen.width/18;
 		textStyle2.fontSize=Screen.width/20;
+		textStyle2.alignment=TextAnchor.MiddleCenter;
 		
 		// Runs once, on the first GUI pass after the run stops; totalsShown keeps the coins from
 		// being added to the saved total again on later passes.
@@ -77,11 +85,14 @@
 			TotalDistancePrev=PlayerPrefs.GetInt(GameEnums.Distance);
 			TotalDistance=SmoothFollowCs.mee.distanceTraveled;
 			// Keeps the larger value, and a tie keeps the saved one; a 500 run against a saved 800
-			// shows 800.
+			// shows 800. Only a strictly larger run is written back as the new saved best.
 			if(TotalDistance>TotalDistancePrev)
 			{
 				BestDistance=TotalDistance;
-				
+				PlayerPrefs.SetInt(GameEnums.Distance,BestDistance);
+				// A first run has nothing to beat, so the banner waits for a real previous best.
+				newBest=TotalDistancePrev>0;
+				newBestSince=Time.time;
 			}
 			else
 			{
@@ -90,7 +101,32 @@
 			highTxt.text = BestDistance.ToString();
 			Coins.text = TotalCoins.ToString();
 			Distance.text = TotalDistance.ToString();
+			// Flush the coin total and any new best now rather than waiting for a clean quit.
+			PlayerPrefs.Save();
 		}
+		
+		// Drawn on every pass, since GUI labels do not persist between passes.
+		if (newBest)
+		{
+			DrawNewBest();
+		}
+	}
+	
+	void DrawNewBest ()
+	{
+		float alpha=1f;
+		if(newBestPulse>0f)
+		{
+			// Cosine starts at 1, so the banner appears at full brightness and fades towards 0.35.
+			float phase=(Time.time-newBestSince)*newBestPulse*Mathf.PI*2f;
+			alpha=0.35f+0.65f*(0.5f+0.5f*Mathf.Cos(phase));
+		}
+		Color previous=GUI.color;
+		GUI.color=new Color(previous.r,previous.g,previous.b,previous.a*alpha);
+		float height=textStyle2.fontSize*2f;
+		Rect area=new Rect(0f,Screen.height*0.12f,Screen.width,height);
+		GUI.Label(area,newBestText,textStyle2);
+		GUI.color=previous;
 	}
 	
 	void Update ()
